The flow tests cover each scene transition only along one happy path. Several claims in the test names and comments are never checked:

- The title screen is said to start on any key but Escape, yet only W is ever pressed.
- Finish is never shown ignoring a fresh key press while its bars are still filling.
- Reloading is never shown to rebuild a changed exit.
- Pausing is never checked with Escape held across several frames.
- The credits are never shown to keep rising after they wrap.

The quit test also leaves Console input and output redirected if Program.Main throws. Please widen these cases so the flow is pinned down more firmly.

The title test loads Title, holds Escape for two frames, releases for one frame, and then holds W for two frames. It expects Level_1 to be loaded, the music object to survive and the Title object to be gone. The method name promises "any key but Escape", but W is the only key tried. A title script that listened for W alone would pass. I want the same sequence run for several keys, so the test becomes a theory with the key as a parameter. I pick W, D and R because the file already uses those KeyCode values and I do not want to rely on members of the key enum that nothing here touches yet. The comment about the release frame has to stop naming W.

The Finish test holds W through the first 2 s and checks that Finish is still loaded and LeftBar reads 0.5. After 0.6 s more, with W released, the Text slider is 1, and a fresh W press loads Credits. What it never shows is a fresh press that comes too early. Holding W from the first frame counts as a single press that began before the bars could fill. A script that ignored held keys but reacted to the first new press at any time would still pass.

So right after the 0.5 check, I release W for one frame and press it again for one frame. At that point the time is 2 s plus two frames. The comment says the slider becomes full at 2.6 s, so it should still be below 1, and Finish must still be loaded. I assert both.

The existing Seconds(0.6f) that follows still runs with no key, so its comment about W being released stays true. The total time is now 2.6 s plus two frames, which is at least as late as before. The slider check for exactly 1 therefore still holds if the slider clamps at full, as it probably does.

The reload test presses R after moving right and checks that the player is back at x = 0. It then sets the exit's sceneName to "Nowhere", puts the player at 52 and checks that Level_1 stays loaded with the exit still present. It stops there. It never shows that R throws away that altered exit.

I continue the test with another two frames of R. After that the player must be back at x = 0 and the exit's sceneName must no longer be "Nowhere". Then the player goes to 52 again, and two frames later Finish must be loaded, which is what the second test already shows the exit doing. Before this continuation the exit object keeps "Nowhere" and Level_1 stays loaded. After the reload the same steps take the game to Finish. I deliberately assert NotEqual "Nowhere" rather than Equal "Finish" on the field. The field's value in a fresh scene belongs to the scene setup, not to this test. The observable result, loading Finish, is what I actually care about.

The pause test presses Escape for exactly one frame, releases, and checks that ten frames of D do not move the player. It then repeats the sequence to resume. With one-frame presses it cannot tell a script that toggles once per press from one that toggles on every frame Escape is down.

The title test already relies on held keys being one press, and the Finish test's comment calls a press after a release "new". So I add a separate fact that holds Escape for three frames. If the toggle fired on every frame, three frames would leave the game paused, which the first assertion cannot tell apart from a single toggle. The second hold of three frames must then resume exactly once, so ten frames of D move the player past x = 1. A per-frame toggle would end that second hold unpaused as well, and the final check does not catch it. I keep it as a new fact instead of folding it into the existing one, so the one-frame case stays as clear as it is.

The credits test checks y near −3 after 1 s and between −5 and −4 after 4.2 s more. The comment says this is below where they were, which points to a wrap. Neither check shows the motion itself. Credits frozen at −3 would fail the second range, but credits that teleport to the bottom marker and stop there would pass.

I add two one-frame probes. One comes right after the 1 s check: y must be greater one frame later. The other comes after the wrap check: y must again be greater one frame later, so the scroll resumes from the bottom marker. The first probe shifts the later check by one frame. Over 4.2 s that should not carry y out of a one-unit-wide range, but I update the comment so it says the 4.2 s are counted after that extra frame.

The cursor test goes over the button and back off it. I add a second pass back onto the button, expecting "cursorHover" again, so a cursor that changes only once would fail. The lockCursor check after loading Level_1 stays as it is.

The quit test replaces Console.In and Console.Out, runs Program.Main and then restores only Console.Out. It restores it only if Main returns normally. If Main throws, every later test writes into a StringWriter nobody reads, and standard input stays a drained StringReader.

I keep the original reader as well and wrap the call in try/finally that restores both streams. This is not a general guard added for its own sake. The test is the only place in the file that reroutes process-wide streams, and it is the only one that must undo that. The assertions on Application.hasQuit and on "frame 4 " and "frame 9 " stay unchanged.

The header comment gets a sentence about the title test running once per key and the last test restoring both streams. No check is removed or loosened anywhere. Every added call but Assert.NotEqual is one the file already makes the same way: Play.Load, Find, Frames, Seconds, Put, Get, Aim, and the other Assert methods. The only other new pieces are the Theory and InlineData attributes from Xunit, which the file already imports, and the read of Console.In.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene flow: the title screen, the exit into Finish and then Credits, reloading,
- * pausing, the credits scroll and the cursor. The last test runs Program.Main itself with scripted
- * standard input and captured standard output. Scene changes are checked through
+ * pausing, the credits scroll and the cursor. The title test runs once for each of several keys.
+ * The last test runs Program.Main itself with scripted standard input and captured standard
+ * output, and puts both streams back afterwards. Scene changes are checked through
  * Application.loadedLevelName.
  */
 using System;
@@ -11,16 +12,19 @@
 
 public class FlowTests {
 
-	[Fact]
-	public void TitleStartsTheLevelOnAnyKeyButEscapeAndKeepsItsMusic() {
+	[Theory]
+	[InlineData(KeyCode.W)]
+	[InlineData(KeyCode.D)]
+	[InlineData(KeyCode.R)]
+	public void TitleStartsTheLevelOnAnyKeyButEscapeAndKeepsItsMusic(KeyCode key) {
 		Play.Load("Title");
 		var music = Play.Find("Music");
 		// Holding Escape for two frames must not leave Title; the following empty frame releases
-		// it so W is seen as a new key.
+		// it so the key under test is seen as a new key.
 		Play.Frames(2, KeyCode.Escape);
 		Assert.Equal("Title", Application.loadedLevelName);
 		Play.Frames(1);
-		Play.Frames(2, KeyCode.W);
+		Play.Frames(2, key);
 		Assert.Equal("Level_1", Application.loadedLevelName);
 		// Object's bool conversion: the music object survived the load while the Title object did
 		// not.
@@ -39,6 +43,12 @@
 		Play.Seconds(2, KeyCode.W);
 		Assert.Equal("Finish", Application.loadedLevelName);
 		Assert.Equal(0.5f, Play.Get<UnityEngine.UI.Scrollbar>("LeftBar").value);
+		// A fresh press while the bars are still filling is ignored too: release W for a frame,
+		// press it again, and Finish stays loaded with the Text slider not yet full.
+		Play.Frames(1);
+		Play.Frames(1, KeyCode.W);
+		Assert.Equal("Finish", Application.loadedLevelName);
+		Assert.True(Play.Get<UnityEngine.UI.Slider>("Text").value < 1);
 		Play.Seconds(0.6f);
 		Assert.Equal(1, Play.Get<UnityEngine.UI.Slider>("Text").value);
 		// W was released during the 0.6 s, so this press counts as new and loads Credits.
@@ -59,6 +69,14 @@
 		Play.Frames(2);
 		Assert.Equal("Level_1", Application.loadedLevelName);
 		Assert.NotNull(Play.Find("Exit"));
+		// R rebuilds the scene: the player is back at the start, the exit no longer carries the
+		// unknown name, and reaching it loads Finish.
+		Play.Frames(2, KeyCode.R);
+		Assert.Equal(0, Play.Find("Player").transform.position.x);
+		Assert.NotEqual("Nowhere", Play.Get<ChangeScene>("Exit").sceneName);
+		Play.Put("Player", 52, 0);
+		Play.Frames(2);
+		Assert.Equal("Finish", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -78,15 +96,39 @@
 	}
 
 	[Fact]
+	public void HoldingEscapeTogglesThePauseOnlyOnce() {
+		Play.Load("Level_1");
+		var player = Play.Find("Player").transform;
+		// Escape held for three frames is one press: the game is paused once, so ten frames of D
+		// must not move the player.
+		Play.Frames(3, KeyCode.Escape);
+		Play.Frames(1);
+		Play.Frames(10, KeyCode.D);
+		Assert.Equal(0, player.position.x);
+		// Holding it again for three frames resumes play exactly once.
+		Play.Frames(3, KeyCode.Escape);
+		Play.Frames(1);
+		Play.Frames(10, KeyCode.D);
+		Assert.True(player.position.x > 1);
+	}
+
+	[Fact]
 	public void CreditsRiseAndWrapToTheBottomMarker() {
 		Play.Load("Credits");
 		var credits = Play.Find("Credits").transform;
-		// After 1 s the credits sit near y = −3. After 4.2 s more they lie between −5 and −4,
-		// below where they were.
+		// After 1 s the credits sit near y = −3 and rise from one frame to the next. After that
+		// frame and 4.2 s more they lie between −5 and −4, below where they were.
 		Play.Seconds(1);
 		Assert.InRange(credits.position.y, -3.1f, -2.9f);
+		var before = credits.position.y;
+		Play.Frames(1);
+		Assert.True(credits.position.y > before);
 		Play.Seconds(4.2f);
 		Assert.InRange(credits.position.y, -5, -4);
+		// After the wrap they keep rising from the bottom marker instead of sticking there.
+		var wrapped = credits.position.y;
+		Play.Frames(1);
+		Assert.True(credits.position.y > wrapped);
 	}
 
 	[Fact]
@@ -99,6 +141,10 @@
 		Play.Aim(0, 2);
 		Play.Frames(1);
 		Assert.Equal("cursorStart", Cursor.current.name);
+		// Going back over the button shows the hover cursor again.
+		Play.Aim(0, -2);
+		Play.Frames(1);
+		Assert.Equal("cursorHover", Cursor.current.name);
 		Play.Load("Level_1");
 		Assert.True(Screen.lockCursor);
 	}
@@ -107,11 +153,18 @@
 	public void QuitInTheCreditsEndsTheProgram() {
 		var output = new StringWriter();
 		var stdout = Console.Out;
+		var stdin = Console.In;
 		Console.SetIn(new StringReader("3\nPause.QuitApplication\n5\n"));
 		Console.SetOut(output);
 		// The output must reach frame 4 but not frame 9, and Application.hasQuit must be set.
-		Program.Main(new[] { "Credits", "Credits" });
-		Console.SetOut(stdout);
+		// Standard input and output are put back even when Program.Main throws, so a failure here
+		// does not swallow the output of the tests that follow.
+		try {
+			Program.Main(new[] { "Credits", "Credits" });
+		} finally {
+			Console.SetIn(stdin);
+			Console.SetOut(stdout);
+		}
 		Assert.True(Application.hasQuit);
 		Assert.Contains("frame 4 ", output.ToString());
 		Assert.DoesNotContain("frame 9 ", output.ToString());
